The multiplayer end button can tear the session down more than once. Each exit path acts on its own: a failed connection, a failed master server connection, an unexpected disconnect, a user press and the button being destroyed. When two of them fire in the same session, the lobby is sent to EndState again and Manager's command stack is popped and undone a second time. That second undo reverts an earlier, unrelated command. The button should end the session at most once and undo at most one command per session, whichever exit paths fire and in whatever order.

Right now every network callback on this button does its whole teardown inline. OnFailedToConnect and OnFailedToConnectToMasterServer are copies of each other. Each one calls lobby.NextState("EndState"), looks up the Manager, pops its last command and calls UnDo on it. OnDisconnectedFromServer does only the pop and undo, and it returns early when isPressedByUser is set. OnPress sets isPressedByUser and moves the lobby to EndState. OnDestroy simulates a press if nobody pressed and the lobby state is neither "DoStartGame" nor "DoConnect". Nothing records that the session has already been ended, or that the command has already been undone.

That gap matters because these callbacks are not exclusive. Take a failed master server connection followed by a failed direct connection. That order is plausible when the lobby registers with the master server and also tries a host. Today the lobby is told NextState("EndState") twice, and PopLastCommand is called twice. The second pop undoes whatever command sat below the multiplayer one, which the user never asked to revert. A failed connection that is later followed by OnDisconnectedFromServer has the same double pop. isPressedByUser only shields the disconnect path from a user press, not from a failure path.

OnDestroy is the other leak. After OnFailedToConnect the lobby has probably already moved to "EndState", which is neither of the two excluded states, and isPressedByUser is still false. So when the button is destroyed, OnPress(true) runs and pushes the lobby into EndState a second time. Whether NextState tolerates re-entering the same state still has to be checked in the lobby, but the button should not rely on it.

I want two facts kept per button instance. The first is whether this button has already moved the lobby to EndState. The second is whether it has already popped and undone a command. Each becomes a private bool next to isPressedByUser, and each is guarded by its own small helper. EndSession returns early if the session is already ended or there is no lobby, and otherwise marks it ended and calls NextState("EndState"). UndoLastCommand returns early if a command was already undone. Otherwise it finds the Manager the same way the callbacks do today, marks the undo as done and pops and undoes. The flag is set only when a Manager is found. A callback that fires while no Manager exists therefore does not use up the one undo.

I keep the two flags separate instead of folding everything into one "ended" flag, because the paths differ in what they do. The disconnect path undoes but does not move the lobby; the header comment says so, and I keep it that way. A single flag would either make a disconnect block a later user press from ending the lobby, or make a press block the undo after a failure. With two flags, a disconnect followed by destruction still ends the lobby once through OnDestroy, and a failure followed by a disconnect still undoes only once.

I could also simply add more early returns to each callback, the way OnDisconnectedFromServer already checks isPressedByUser. That would spread the same conditions over five methods and keep the duplicated Manager lookup. It would also leave the next callback someone adds free to forget the check. Putting the once-only rule inside the two helpers means each callback just states what it wants: the failures want both, the disconnect wants the undo, and the press wants the end. The duplicated bodies of the two failure handlers shrink to the same two calls.

The existing ordering stays as it is. In the failure handlers the lobby still moves to EndState before the Manager is asked for its command, and the debug log lines keep their exact text and stay behind the Release check. OnPress still sets isPressedByUser before ending the session, so the comment there remains true: a disconnect caused by the user's own exit still skips the undo, and OnDestroy still does not press again. I add the session-ended flag to OnDestroy's condition as well. A button whose session a failure already ended then does not route through OnPress at all, and it does not falsely mark itself as pressed by the user.

Two traces show the difference. First, OnFailedToConnectToMasterServer fires and then OnFailedToConnect fires. Today the result is two NextState("EndState") calls and two PopLastCommand calls with two UnDo calls. After the change there is one NextState("EndState") and one pop and undo, and the second callback only logs. Second, OnFailedToConnect fires and then the button is destroyed while the lobby sits in "EndState". Today OnDestroy calls OnPress(true), which calls NextState("EndState") again. After the change the session-ended flag is true, OnDestroy does nothing, and isPressedByUser stays false.

Edge cases: a user press followed by a failure callback still undoes once, as it does today, and the lobby is not told to end twice. Repeated presses now end the lobby only once. A disconnect with no Manager present undoes nothing and leaves a later failure able to undo. The tests create this button through their W helper. All fields stay private and no public member changes, so that construction still works.

A test should drive both failure callbacks on one button against a Manager that holds two commands. It should assert that only the top command is undone and that the lobby receives EndState once. A second test should fail the connection, destroy the button with the lobby in EndState, and check that no further state change is requested. A third should check that a plain destroy in an ordinary state still ends the session once.

@@ -3,7 +3,8 @@
  * connection does the same and also pops and undoes the last command stored by Manager, while an
  * unexpected disconnect only undoes that command. The isPressedByUser flag tells a user exit apart
  * from a network drop. Destroying the button without a press, while the lobby is not in
- * DoStartGame or DoConnect, ends the session as if it were pressed.
+ * DoStartGame or DoConnect, ends the session as if it were pressed. However many of these
+ * paths fire, the lobby is moved to EndState at most once and at most one command is undone.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
     private NetworkLobby lobby;
     private bool isPressedByUser = false;
+    // True once this button has moved the lobby to EndState by any path.
+    private bool isSessionEnded = false;
+    // True once this button has popped and undone the Manager's last command.
+    private bool isCommandUndone = false;
 
 #region MONO_BEHAVIOUR
     private void Start()
@@ -28,7 +33,7 @@
             // Set first so a disconnect caused by this exit skips the undo in
             // OnDisconnectedFromServer, and OnDestroy does not press again.
             isPressedByUser = true;
-            lobby.NextState("EndState");
+            EndSession();
         }
     }
 
@@ -39,14 +44,8 @@
 
         if (lobby)
         {
-            lobby.NextState("EndState");
-            Manager m = FindObjectOfType(typeof(Manager)) as Manager;
-            if (m)
-            {
-                Command cmd = m.PopLastCommand();
-                cmd.UnDo();
-            }
-
+            EndSession();
+            UndoLastCommand();
         }
     }
 
@@ -57,14 +56,8 @@
 
         if (lobby)
         {
-            lobby.NextState("EndState");
-            Manager m = FindObjectOfType(typeof(Manager)) as Manager;
-            if (m)
-            {
-                Command cmd = m.PopLastCommand();
-                cmd.UnDo();
-            }
-
+            EndSession();
+            UndoLastCommand();
         }
     }
 
@@ -76,21 +69,39 @@
 
         if (lobby)
         {
-            Manager m = FindObjectOfType(typeof(Manager)) as Manager;
-            
-            if (m)
-            {
-                Command cmd = m.PopLastCommand();
-                cmd.UnDo();
-            }
+            UndoLastCommand();
         }
     }
 
     private void OnDestroy()
     {
-        if (isPressedByUser == false && lobby != null && lobby.state != "DoStartGame" && lobby.state != "DoConnect")
+        if (isPressedByUser == false && isSessionEnded == false && lobby != null && lobby.state != "DoStartGame" && lobby.state != "DoConnect")
         {
             OnPress(true);
         }
     }
+
+    // Moves the lobby to EndState once, however many exit paths fire.
+    private void EndSession()
+    {
+        if (isSessionEnded || lobby == null) return;
+
+        isSessionEnded = true;
+        lobby.NextState("EndState");
+    }
+
+    // Pops and undoes the Manager's last command at most once, so a second
+    // failure or disconnect does not undo an earlier, unrelated command.
+    private void UndoLastCommand()
+    {
+        if (isCommandUndone) return;
+
+        Manager m = FindObjectOfType(typeof(Manager)) as Manager;
+        if (m)
+        {
+            isCommandUndone = true;
+            Command cmd = m.PopLastCommand();
+            cmd.UnDo();
+        }
+    }
 }
